Applying new network settings gives the user no chance to review them. Once the three fields pass the check, the dialog sends them to the device and closes. A typo that is still a valid address can leave the device somewhere the user does not expect, with the previous values gone from the screen. Before anything is sent, show the old and new value of each edited field and let the user back out, keeping the dialog open with what was typed. Applying without editing any of the three fields should keep working as today, with no extra question.

In the Apply handler, once the check on the three fields is past, the text of each box goes straight into bytes, then into a NetCfgInfo, and finally to DevManager.ModNetConfig, after which Close runs. Nothing between the check and the send asks the user anything. The comment above the send also says that no result is read there, so the dialog cannot report afterwards what happened either.

The check can only judge whether the input is acceptable, not whether it is what the user meant. If the device is at 192.168.1.10 and the user wants 192.168.1.20 but types 192.168.1.200, that is still a well-formed address. For a device's own address this kind of slip is awkward, because the device will probably have to be found again at an address nobody intended.

The dialog also has no memory of where it started. The constructor writes the current settings into the text boxes, and as soon as the user types over them the earlier value is gone from the dialog. So the first thing I need is a record of the three starting values. I take it from the boxes once they have all been filled, not from the device again at Apply time. The device object might be updated while the dialog is open, and the question I want to answer is what this user edited compared with what this dialog showed.

Reading the boxes back also means both sides of the comparison are the same kind of value. The gateway is decoded from raw bytes with Encoding.Default, and I would have to repeat that decoding if I went back to the source. With _oldIp, _oldMask and _oldGateway all being displayed text, the comparison is a plain string comparison per field.

The gateway has one trap. If its byte array is a fixed-size buffer padded with zeros, which I think is likely but have to check, the decoded string ends in zero characters. A native message box treats the first zero character as the end of the text, so everything after an old gateway value, including the new one, would vanish. I therefore trim trailing zero characters from both values before comparing and before formatting. This touches only the comparison and the text shown in the question; the bytes sent still come from the boxes exactly as now.

For the question itself I considered DialogHelper.MsgBoxHelper, which the handler already uses for validation errors. It is called there with a title and a message and its result is ignored, so I do not know that it can offer a choice. The standard MessageBox returns an answer I can rely on, so I use it with OK and Cancel. Cancel is the default button, so a stray Enter does not send anything.

The wording has to work in every language the program supports. A sentence such as "do you really want to" would need a new entry in the language tables, which is a wider change than this deserves. The labels for address, subnet and gateway and the title for network configuration already exist in those tables, so each line of the question can be a label followed by the old value, an arrow and the new value. The labels are looked up when the user presses Apply, so a language change made while the dialog is open is respected. I put spaces and not a colon after the label, since some label texts may already end in one.

Only edited fields should appear. Listing all three each time would hide the one that matters among two that are identical. It also settles the case where nothing was edited: the list is empty, there is nothing to compare, and the handler carries on to the send without asking. Resending the current settings is therefore as direct as it is today, and so is pressing Apply after filling in only the user name and password.

Take a device shown with address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1, where the user changes the address to 192.168.1.200 and presses Apply. Today, provided the check accepts the values, 192.168.1.200 is encoded and sent and the dialog closes. With the change, a message box shows one line, the address label followed by 192.168.1.10 -> 192.168.1.200. OK leads to the same send and close; Cancel returns from the handler before any bytes are built, and the dialog stays open with 192.168.1.200 still in the box to be corrected.

If the gateway is changed as well, from 192.168.1.1 to 192.168.1.254, the box shows two lines, address first and gateway second, and the mask is left out. If the user types a new address and then restores the old one, the strings match again and no question appears. The comparison is textual, so an equivalent address written differently counts as an edit, which I find acceptable: the device really would receive different characters.

The question belongs after validation, so an address the check rejects with a code from 1 to 8 still gets its error message first, and no rejected address ever reaches the comparison. It also belongs before the config is built, because cancelling then has nothing to undo. The summary at the top of the file describes Apply step by step, and it would be wrong without the confirmation, so it has to mention both the question and what Cancel does.

A test needs to separate the comparison from the message box, which is why the list of changes comes from its own method. It should pin down that identical values give no line, that one edited field gives exactly one line with the old value before the new, that several edits keep the order address, mask, gateway, and that an old gateway ending in zero characters equals the same text without them. By hand, I would confirm that Cancel leaves the dialog open with the typed values and that OK sends and closes.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit a device's IP address, subnet mask and gateway, and sends the change with
  * admin credentials. The constructor fills the text boxes from the given LogicDevice and keeps its
- * MAC address. Apply checks the three fields, builds a network config holding that MAC plus the
- * typed user name and password, packs it to bytes and hands it to DevManager. The dialog then
- * closes. Labels come from the language tables for the current Language.Code.
+ * MAC address. Apply checks the three fields and, if any was edited, shows the old and new values
+ * and asks for confirmation; Cancel goes back to the dialog. It then builds a network config
+ * holding that MAC plus the typed user name and password, packs it to bytes and hands it to
+ * DevManager. The dialog then closes. Labels come from the language tables for the current
+ * Language.Code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,21 @@
         private LogicDevice _dev;
 
         /// <summary>
+        /// IP address shown when the dialog opened
+        /// </summary>
+        private readonly string _oldIp;
+
+        /// <summary>
+        /// subnet mask shown when the dialog opened
+        /// </summary>
+        private readonly string _oldMask;
+
+        /// <summary>
+        /// gateway shown when the dialog opened
+        /// </summary>
+        private readonly string _oldGateway;
+
+        /// <summary>
         /// login or not
         /// </summary>
         private bool _isLogining;
@@ -57,6 +75,10 @@
             // The gateway is held as raw bytes and decoded with the system default encoding, while
             // Apply encodes it back as ASCII.
             txt_gateway.Text = Encoding.Default.GetString(device.DevInfo.MainCtrlInfo.netcfginfo.ncGateWay);
+            // Remembered as displayed, so Apply can tell which fields the user has edited.
+            _oldIp = txt_ip.Text;
+            _oldMask = txt_mask.Text;
+            _oldGateway = txt_gateway.Text;
             // The MAC is kept here and copied into the outgoing config in Apply. The dialog has no
             // field to edit it.
             Array.Copy(device.DevInfo.MainCtrlInfo.netcfginfo.ncMac, _macAddr, device.DevInfo.MainCtrlInfo.netcfginfo.ncMac.Length);
@@ -100,6 +122,9 @@
                     DialogHelper.MsgBoxHelper(LanguageString.Language.StrNetCfg[LanguageString.Language.Code], msg[err-1]);
                 return;
             }
+            // Cancel leaves the dialog open with the typed values, and nothing is sent.
+            if (!ConfirmChanges())
+                return;
             var ip = Encoding.ASCII.GetBytes(txt_ip.Text);
             var mask = Encoding.ASCII.GetBytes(txt_mask.Text);
             var getway = Encoding.ASCII.GetBytes(txt_gateway.Text);
@@ -117,6 +142,52 @@
         }
 
         /// <summary>
+        /// Shows the old and new value of every edited field and asks whether to send them.
+        /// Does not ask when no field was edited.
+        /// </summary>
+        /// <returns>true if the settings should be sent</returns>
+        private bool ConfirmChanges()
+        {
+            var changes = GetChanges();
+            if (changes.Count == 0)
+                return true;
+            // Cancel is the default button, so a stray Enter does not send the settings.
+            var result = MessageBox.Show(string.Join(Environment.NewLine, changes.ToArray()),
+                                         LanguageString.Language.StrNetCfg[LanguageString.Language.Code],
+                                         MessageBoxButton.OKCancel,
+                                         MessageBoxImage.Question,
+                                         MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Describes the edited fields, one line each, in the order IP address, mask, gateway.
+        /// </summary>
+        /// <returns>an empty list if nothing was edited</returns>
+        private List<string> GetChanges()
+        {
+            var changes = new List<string>();
+            AddChange(changes, LanguageString.Language.StrIpAddress[LanguageString.Language.Code], _oldIp, txt_ip.Text);
+            AddChange(changes, LanguageString.Language.StrSubnet[LanguageString.Language.Code], _oldMask, txt_mask.Text);
+            AddChange(changes, LanguageString.Language.StrGateway[LanguageString.Language.Code], _oldGateway, txt_gateway.Text);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a line for one field if its value differs from the one first shown.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, string oldValue, string newValue)
+        {
+            // The gateway is decoded from raw bytes and may end in zero characters, which would
+            // cut the message box text short.
+            oldValue = oldValue.TrimEnd('\0');
+            newValue = newValue.TrimEnd('\0');
+            if (oldValue == newValue)
+                return;
+            changes.Add(string.Format("{0}  {1} -> {2}", label, oldValue, newValue));
+        }
+
+        /// <summary>
         /// 关闭当前对话框
         /// </summary>
         /// <param name="sender">The source of the event.</param>
